A complete project file carries a 362-byte header with the length of the zipped project, its CRC32 and a CRC16 of the header itself, but on the way back in nothing in `ProjectUtils` looks at them. `ExtractProjectData` steps over the header, so a truncated or damaged file yields bytes that look like any other archive. Callers need `ProjectUtils.IsProjectArchiveIntact(content)`, which takes the complete file and answers true or false, without throwing on malformed input. The header size should also be available as `ProjectUtils.ProjectZIPHeaderLength`. Existing extraction results and generated headers must stay the same.

The header that `GenerateProjectZIPHeader` writes has what a reader needs to judge the archive behind it. Bytes 0 to 3 hold the archive length, bytes 356 to 359 its CRC32, and the last two bytes a CRC16 over the first 360 bytes. So the writing side already pays for integrity information.

The reading side never spends it. `ExtractProjectData` reads the big-endian length N at the start of the file, adds 8 and `headerLength`, and returns everything from there to the end. When the import code and the USB settings form pass 362, the header is part of what gets skipped. Nothing compares the length or either checksum, so a bad transfer probably shows up only later, when something tries to unpack the bytes.

A concrete file makes the gap plain. Take 1000 bytes whose length field is 00 00 01 00, so N is 256. The leading block is 264 bytes, the header runs from 264 to 625, and the archive starts at 626 and is 374 bytes long. `ExtractProjectData` with 362 returns those 374 bytes. If one byte in the middle of the archive is flipped, it still returns 374 bytes with no hint of trouble. If the file is cut to 900 bytes, it returns 274 bytes, again without complaint, although the header says 374.

With the new check the intact file gives true. The flipped byte changes the computed CRC32, so the comparison at 356 fails and the answer is false. The file cut to 900 bytes fails earlier: the header still passes its own CRC16, but its length of 374 is larger than the 274 bytes that remain. In both damaged cases the caller finds out before handing anything to the unzip step.

I considered putting the check inside `ExtractProjectData`, so that every import would benefit at once. I decide against it. The method takes an arbitrary `headerLength`, and the receive form passes 0, where there is no header to look at. Making 362 a magic trigger would be surprising, and refusing files that are accepted today is a decision for the import screens, which can word a message. I also can't be sure that every existing file carries a header written by this exact code; that still has to be checked before anyone makes the test mandatory. A separate method that callers opt into leaves today's behaviour alone.

The check takes the complete file rather than a header and an archive as two arguments. The callers that pass 362 already hold the whole file in one array, and splitting it correctly is the part that is easy to get wrong. That means the check needs the same N + 8 arithmetic that both extraction methods spell out separately. A third copy would be a poor idea, so I move the length reading into one private helper and let all three use it. The sums come out the same: for the 1000-byte example with N of 256 and no header, `ExtractProjectData` still returns the last 736 bytes, and the leading block is still 264 bytes.

The offsets deserve the same treatment, but only those the check reads. The generator has 356, 360 and the field sizes as bare numbers, and a reader with its own copies could drift from the writer. I give names to the length offset, the two checksum offsets and their sizes, and use them on both sides. The name, timestamp and comment fields play no part in the verification, so I leave them as they are. The total size becomes a public constant, because callers currently write 362 themselves.

The CRC16 needs care because of its byte order. The generator reverses the value before `BitConverter` turns it into bytes, unlike the length field. Instead of decoding the stored bytes and comparing numbers, I keep that exact expression in a private method that returns the stored form, and the check compares bytes with bytes. The CRC32 works the same way: whatever order `ComputeChecksumBytes` uses, writer and checker get the same one.

Order matters within the check. The header's CRC16 comes first, because the archive length is only worth trusting once the header has proved itself. Only then do I compare that length with what is left in the file, and only after that do I allocate the archive buffer. A garbage length therefore never leads to an oversized allocation or to a copy that throws.

The leading length field can be garbage too. The extraction methods throw on some such values, and I keep that, but the check promises an answer instead. A negative N, or one so large that adding 8 wraps around, gives a block size below 8, and the check returns false for that. A block that leaves fewer than 362 bytes also gives false, as does a null array or one shorter than the 4-byte length field.

An archive length of zero gets its own refusal. A region filled with zeros has a length of 0, a stored CRC32 of 0 and a stored CRC16 of 0. Depending on how the two checksum classes are seeded, those could all match, and a blank area would be declared a healthy project. A zip file is never empty, so rejecting zero costs nothing legitimate and doesn't depend on those seeds.

Bytes after the archive are a different matter. Data read back from a device may be padded, and I don't think padding should count as damage. If the example file is 1024 bytes instead of 1000, `ExtractProjectData` returns 398 bytes, while the check computes the CRC32 over the 374 bytes the header names and answers true. The doc comment says so, because it means the answer covers the archive itself and not every byte that extraction returns.

The check doesn't cover the leading block either. The header's checksums describe the header and the archive, so damage inside the first N + 8 bytes goes unnoticed unless it hits the length field. The method name speaks of the project archive for that reason. It also catches accidents only, and it says nothing about where a file comes from.

A test can build a file from a small leading block, a header from `GenerateProjectZIPHeader` and some zip bytes, and expect true. From there it should flip one byte in the archive, one in the header's name field and one in each checksum, cut the tail, and expect false each time. Trailing padding should stay true, while null, a 3-byte array, a negative length field and an all-zero header should give false without an exception. Two further assertions should pin the extraction methods to their present results, for instance 264 and 736 bytes for the 1000-byte case with no header.

@@ -17,6 +17,23 @@
     /// </summary>
     public static class ProjectUtils
     {
+        /// <summary>
+        /// Size of the header built by GenerateProjectZIPHeader, and so the headerLength to give
+        /// ExtractProjectData for a file that carries one.
+        /// </summary>
+        public const int ProjectZIPHeaderLength = 362;
+
+        // A complete file starts with an XBL block of N + 8 bytes, N being its first 4 bytes.
+        private const int XBLLengthFieldSize = 4;
+        private const int XBLBlockOverhead = 8;
+
+        // Header fields that protect the archive. The header CRC covers everything before it.
+        private const int ArchiveLengthOffset = 0;
+        private const int ArchiveCrcOffset = 356;
+        private const int ArchiveCrcSize = 4;
+        private const int HeaderCrcOffset = 360;
+        private const int HeaderCrcSize = 2;
+
         /// <summary>
         /// Returns true only when the settings load without a ConfigurationErrorsException. After a
         /// failed load it tries to delete the file the exception names and still returns false, so
@@ -138,6 +155,20 @@
         }
 
         /// <summary>
+        /// Size in bytes of the XBL block that a complete file starts with: the length N held in
+        /// its first 4 bytes, plus 8.
+        /// </summary>
+        private static int ReadXBLBlockLength(byte[] content)
+        {
+            var lengthField = new byte[XBLLengthFieldSize];
+            Buffer.BlockCopy(content, 0, lengthField, 0, XBLLengthFieldSize);
+            // The length is stored most-significant byte first. Reversing it lets BitConverter
+            // read it on a little-endian machine.
+            Array.Reverse(lengthField);
+            return BitConverter.ToInt32(lengthField, 0) + XBLBlockOverhead;
+        }
+
+        /// <summary>
         /// The data starts with a 4-byte big-endian length N. The first N + 8 bytes are returned.
         /// For example, a length field of 00 00 01 00 gives 256, so 264 bytes are copied. The input
         /// must hold at least that many bytes, or the copy throws.
@@ -148,19 +179,9 @@
             {
                 return new byte[0];
             }
-            //Read projectData
-            //Extract first 4 bytes (uncompressed Length)
-            var zipMsgLength = new byte[4];
-            Buffer.BlockCopy(allData, 0, zipMsgLength, 0, 4);
-            // The length is stored most-significant byte first. Reversing it lets BitConverter
-            // read it on a little-endian machine.
-            Array.Reverse(zipMsgLength);
-            var convertedCompLength = BitConverter.ToInt32(zipMsgLength, 0);
-
             //Extract XBL from the whole file
-            var fileData = new byte[convertedCompLength + 8];
-            Buffer.BlockCopy(allData, 0, fileData, 0,
-                convertedCompLength + 8);
+            var fileData = new byte[ReadXBLBlockLength(allData)];
+            Buffer.BlockCopy(allData, 0, fileData, 0, fileData.Length);
 
             return fileData;
         }
@@ -168,7 +189,8 @@
         /// <summary>
         /// Returns everything after the N + 8 leading bytes plus headerLength. For example, 1000
         /// bytes with N = 256 and headerLength 0 give the last 736 bytes. If the sum is larger than
-        /// content.Length, the array size is negative and this throws.
+        /// content.Length, the array size is negative and this throws. The headerLength bytes are
+        /// skipped without being read; IsProjectArchiveIntact is what checks them.
         /// </summary>
         public static byte[] ExtractProjectData(byte[] content, int headerLength = 0)
         {
@@ -176,17 +198,11 @@
             {
                 return new byte[0];
             }
-            //Read projectData
-            //Extract first 4 bytes (uncompressed Length)
-            var zipMsgLength = new byte[4];
-            Buffer.BlockCopy(content, 0, zipMsgLength, 0, 4);
-            Array.Reverse(zipMsgLength);
-            var convertedCompLength = BitConverter.ToInt32(zipMsgLength, 0);
-
             //Extract the ZipFile from the whole file
-            var projectData = new byte[content.Length - convertedCompLength - 8 - headerLength];
+            var archiveStart = ReadXBLBlockLength(content) + headerLength;
+            var projectData = new byte[content.Length - archiveStart];
             // Fill array with last bytes, from X to end
-            Buffer.BlockCopy(content, (convertedCompLength + 8 + headerLength), projectData, 0, content.Length - convertedCompLength - 8 - headerLength);
+            Buffer.BlockCopy(content, archiveStart, projectData, 0, projectData.Length);
             return projectData;
         }
 
@@ -200,9 +216,9 @@
             // unlike the big-endian length read above. Then come the name (64 bytes), the
             // timestamp (32), the comment (256), the zip CRC32 at 356–359, and a CRC16 over bytes
             // 0–359 at 360–361. Total 362.
-            var usbHeader = new byte[362];
+            var usbHeader = new byte[ProjectZIPHeaderLength];
             //Compressed length on bytes 0x0000-0x0003
-            Array.Copy(BitConverter.GetBytes((uint)zipBytes.Length), 0, usbHeader, 0, 4);
+            Array.Copy(BitConverter.GetBytes((uint)zipBytes.Length), 0, usbHeader, ArchiveLengthOffset, sizeof(uint));
 
             //Configuration name on bytes 0x0004-0x0043
             Array.Copy(
@@ -223,16 +239,77 @@
             var Crc32Alg = new Crc32();
             // The CRC32 must be written before the CRC16 is computed, because the CRC16 covers
             // these four bytes.
-            Array.Copy(Crc32Alg.ComputeChecksumBytes(zipBytes), 0, usbHeader, 356, 4);
+            Array.Copy(Crc32Alg.ComputeChecksumBytes(zipBytes), 0, usbHeader, ArchiveCrcOffset, ArchiveCrcSize);
 
             //Compute header CRC and add it to its last 2 bytes
+            Array.Copy(ComputeHeaderCrc(usbHeader), 0, usbHeader, HeaderCrcOffset, HeaderCrcSize);
+            return usbHeader;
+        }
+
+        /// <summary>
+        /// Tells whether the project archive in a complete file is undamaged. The file is read as
+        /// the XBL block, the header built by GenerateProjectZIPHeader and the zip archive, in that
+        /// order. Malformed content gives false. Bytes after the archive are ignored.
+        /// </summary>
+        public static bool IsProjectArchiveIntact(byte[] content)
+        {
+            if (Equals(null, content) || content.Length < XBLLengthFieldSize)
+            {
+                return false;
+            }
+
+            // A block smaller than its overhead comes from a negative or overflowing length.
+            var headerStart = ReadXBLBlockLength(content);
+            if (headerStart < XBLBlockOverhead || content.Length - headerStart < ProjectZIPHeaderLength)
+            {
+                return false;
+            }
+
+            // The header has to pass its own CRC before its length field is trusted.
+            var header = new byte[ProjectZIPHeaderLength];
+            Buffer.BlockCopy(content, headerStart, header, 0, header.Length);
+            if (!FieldMatches(header, HeaderCrcOffset, HeaderCrcSize, ComputeHeaderCrc(header)))
+            {
+                return false;
+            }
+
+            // Length 0 is refused because a blank, all-zero header could match its checksums.
+            var archiveStart = headerStart + ProjectZIPHeaderLength;
+            var archiveLength = BitConverter.ToUInt32(header, ArchiveLengthOffset);
+            if (archiveLength == 0 || archiveLength > content.Length - archiveStart)
+            {
+                return false;
+            }
+
+            var archive = new byte[archiveLength];
+            Buffer.BlockCopy(content, archiveStart, archive, 0, archive.Length);
+            var Crc32Alg = new Crc32();
+            return FieldMatches(header, ArchiveCrcOffset, ArchiveCrcSize, Crc32Alg.ComputeChecksumBytes(archive));
+        }
+
+        /// <summary>
+        /// CRC16 of the header bytes before the CRC field, in the byte order the field is stored in.
+        /// </summary>
+        private static byte[] ComputeHeaderCrc(byte[] header)
+        {
             //First create an array for the first 360 bytes of the header and pass it to function
-            var headerWithoutCRC = new byte[360];
-            Buffer.BlockCopy(usbHeader, 0, headerWithoutCRC, 0, 360);
+            var headerWithoutCRC = new byte[HeaderCrcOffset];
+            Buffer.BlockCopy(header, 0, headerWithoutCRC, 0, HeaderCrcOffset);
             // The CRC16 has its bytes reversed before BitConverter writes it, so its byte order
             // differs from the length field at the start.
-            Array.Copy(BitConverter.GetBytes(XBLParser.ReverseBytes(Crc16.CRC16_ccitt(headerWithoutCRC, 0, headerWithoutCRC.Length))), 0, usbHeader, 360, 2);
-            return usbHeader;
+            return BitConverter.GetBytes(XBLParser.ReverseBytes(Crc16.CRC16_ccitt(headerWithoutCRC, 0, headerWithoutCRC.Length)));
+        }
+
+        /// <summary>
+        /// True when the size header bytes at offset equal the first size bytes of expected.
+        /// </summary>
+        private static bool FieldMatches(byte[] header, int offset, int size, byte[] expected)
+        {
+            for (var i = 0; i < size; i++)
+            {
+                if (header[offset + i] != expected[i]) return false;
+            }
+            return true;
         }
     }
 }
